On the schedule screen, the item label built from a code and a name always shows the dash between them, even when one or both are missing. An item with only a code reads "A1 - ", one with only a name reads " - Main", and one with neither is a bare dash, which looks like a fault and tells the user nothing.

Show the dash only when both parts have real text. Show a lone part by itself, and show a short translatable placeholder when an item has neither. A label with no item should stay empty. The label must stay right when its item or the item's values change. Complete items must look as they do today.

The label that CreateCodeNameItemTemplate builds is a FormattedString with three spans. The first is bound to Code, the last to Name, and the one in the middle is a constant " - ". The bindings follow the item, but the middle span knows nothing about it. That is the whole cause of the problem: the dash is decided when the label is created, before there is any item to look at, and it never changes afterwards.

With the present code an item whose Code is "A1" and Name is "Main" gives "A1 - Main", which is right. If Name is null or empty, the last span is empty and the row reads "A1 - ", with a dash pointing at nothing. If only Name is "Main", the row reads " - Main". If both are missing, the row is just " - ", and a user can't tell whether the item is broken or still loading.

What I want is for the middle span to depend on the other two. With both parts present it holds " - ", so "A1" and "Main" still give "A1 - Main". With only "A1" it is empty and the label reads "A1"; with only "Main" the label reads "Main". With neither, the middle span is the only one that has anything to say, so it carries the placeholder, "(no name)" by default.

One alternative is a single text binding on the label with a converter that builds the whole string from the item. A converter given the whole item would have to know its type, and the template deliberately doesn't: it binds by the property names Code and Name only. It would also stop following changes to either property, because the binding would be on the item and not on its parts. A multi-value binding would solve that, but it exists only in newer Xamarin.Forms releases, and I would have to check which one the project is on. Keeping the two bound spans and recomputing the middle one from their Text needs neither.

So I listen to PropertyChanged on the code span and the name span, and react only when the property is Text. Comparing against Span.TextProperty.PropertyName avoids a loose string. The middle span has no listener of its own, so writing to it can't loop back. The formatted string already has to pass span changes on to the label for the bound parts to show up, and the middle span relies on that same path.

Listening to the two parts isn't quite enough. If an item has empty strings for both, binding it may leave both spans at the value they had already, and then no change is raised and the placeholder never appears. The same can happen when one blank item replaces another. I therefore also refresh on the label's BindingContextChanged. If the spans take their values before that event, the refresh sees them; if any take them later, their own change triggers another refresh. The result doesn't depend on the order.

A label with no item is a separate case from an item with no text. Before an item is assigned, or after it is cleared, calling the row unnamed would be wrong, so the middle span is empty whenever the label's BindingContext is null. That differs from today, where such a label shows the bare dash, and it is intended. It also makes it safe to leave the new middle span without any text at creation, since nothing needs to be shown until an item arrives.

For what counts as missing I use string.IsNullOrWhiteSpace rather than a plain empty check. A Code of two spaces is as useless to the reader as an empty one, and a dash after it would look just as wrong. I don't trim the bound spans, though: that blank code with the name "Main" still leaves its two spaces in front of "Main". Altering the bound text would be a different change, and the dash is what misleads here.

The placeholder goes through TranslationUtility.Instance.GetText, with a key and an English default. The second argument is probably what comes back when a key has no translation, so the label should work before translators add the key; that is worth confirming, because otherwise the key would need an entry first. I look the text up once per template, outside the factory lambda, so building many rows doesn't repeat it. The cost is that a language switch shows up in the placeholder only when a new template is made, which seems fair for such a rare text.

I keep the rule for the middle text in its own static method, which takes the two strings and the placeholder and returns a string. The wiring of events sits in another. That keeps the factory lambda about building the label, and the decision can be read in one place. The dash itself becomes a constant beside the view model field. The event arguments type needs the System.ComponentModel namespace, which is part of the standard library.

Nothing outside the label should notice. CreateCodeNameItemTemplate stays private, takes no arguments and still returns a DataTemplate, so any call to it elsewhere in this partial class keeps working. The page's public parameterless constructor isn't involved, and neither is the ManageSchedule feature value that the dashboard tiles use. The comment that gives the "A1 - Main" example is still true but no longer tells the full story, so it should cover the partial cases, and so should the description at the top of the file.

A test should create the template's content, assign items and join the text of the three spans. It should pin "A1 - Main", "A1", "Main" and the placeholder, with null, empty and blank values all treated as missing. It should also swap a complete item for one with two empty strings, clear the item and expect no text, and change Name from empty to "Main" on an item that raises change notifications, expecting "A1" to become "A1 - Main". Those last cases are the ones that would catch a forgotten listener.

@@ -3,11 +3,13 @@
  * schedule view model and starts that model's and the icon strip model's initialization without
  * awaiting either. On disappearing, it empties the schedule item holder, calls OffVisit on both
  * schedule lists and notifies the view model. It also builds a label template that resolves its
- * style from page, then application, resources.
+ * style from page, then application, resources. That label puts a dash between an item's code and
+ * name only when both have text, and shows a placeholder when neither has.
  */
 using DralaVan.Modules.Schedule.ViewModels;
 using DralaVan.Shared.ViewModels;
 using Prism.Navigation;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ManageSchedule : ContentPage
 	{
+		// Stands between the code and the name of an item that has both.
+		private const string CodeNameSeparator = " - ";
+
 		private ManageScheduleViewModel _vm;
 
 		public ManageSchedule()
@@ -67,7 +72,10 @@
 
 		private DataTemplate CreateCodeNameItemTemplate()
 		{
-			// A bound item with Code "A1" and Name "Main" renders as "A1 - Main".
+			// A bound item with Code "A1" and Name "Main" renders as "A1 - Main". With only one of
+			// the two it renders as that part alone, and with neither as the placeholder.
+			string placeholder = DralaVan.Shared.Services.Utilities.TranslationUtility.Instance.GetText("ManageScheduleUnnamedItem", "(no name)");
+
 			return new DataTemplate(() =>
 			{
 				var label = new Label();
@@ -82,15 +90,58 @@
 				codeSpan.SetBinding(Span.TextProperty, "Code");
 				formatted.Spans.Add(codeSpan);
 
-				formatted.Spans.Add(new Span { Text = " - " });
+				// Left without text here; it is filled in once an item is bound.
+				var middleSpan = new Span();
+				formatted.Spans.Add(middleSpan);
 
 				var nameSpan = new Span();
 				nameSpan.SetBinding(Span.TextProperty, "Name");
 				formatted.Spans.Add(nameSpan);
 
 				label.FormattedText = formatted;
+				KeepMiddleSpanCurrent(label, codeSpan, middleSpan, nameSpan, placeholder);
 				return label;
 			});
+		}
+
+		private static void KeepMiddleSpanCurrent(Label label, Span codeSpan, Span middleSpan, Span nameSpan, string placeholder)
+		{
+			void Refresh()
+			{
+				// A label without an item shows nothing, not the placeholder.
+				middleSpan.Text = label.BindingContext == null
+					? string.Empty
+					: GetMiddleText(codeSpan.Text, nameSpan.Text, placeholder);
+			}
+
+			void OnPartChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName == Span.TextProperty.PropertyName)
+				{
+					Refresh();
+				}
+			}
+
+			codeSpan.PropertyChanged += OnPartChanged;
+			nameSpan.PropertyChanged += OnPartChanged;
+
+			// Binding an item with two empty parts may change neither span, so a new item always
+			// refreshes as well.
+			label.BindingContextChanged += (sender, e) => Refresh();
+		}
+
+		private static string GetMiddleText(string code, string name, string placeholder)
+		{
+			bool hasCode = !string.IsNullOrWhiteSpace(code);
+			bool hasName = !string.IsNullOrWhiteSpace(name);
+
+			if (hasCode && hasName)
+			{
+				return CodeNameSeparator;
+			}
+
+			// A lone part needs nothing beside it.
+			return hasCode || hasName ? string.Empty : placeholder;
 		}
 
 		private bool TryFindResource(string key, out object value)
